The shop tests' balance and count checks tell you nothing useful when they fail. If a buy, pack, bonus sale or offer test breaks, the failure says only that gold, eggs, an event counter or the number of atomic actions had the wrong value. It does not show what the shop screen looked like, what the game logged, or which atomic actions were recorded. To find out whether the shop was closed, the store refused, or the inventory was full, someone has to rerun the test with extra output. Failing checks should explain themselves. Passing tests should behave exactly as they do now.

The buy-related tests in ShopTests end with plain `Assert.Equal` calls. Examples are `Assert.Equal(600, Balance.golds)`, `Assert.Equal(actions + 1, Actions)`, `Assert.Equal(0, ends)`, `Assert.Equal(15, Balance.crystalEggs)` and `Assert.Equal(2, bought)`, plus a bare `Assert.True(Balance.noAds)` in two places. When one of these fails, xUnit reports the expected and actual numbers and nothing else. A bare `Assert.True` says only that the value was false.

These numbers are the end of a long chain. Consider `BuyingForGoldSpendsItAndFillsTheInventory`. Gold can stay at 1000 for several reasons: the Buy tap never reached a panel, Pick1 picked the wrong template, the inventory refused the items, or the spend action was never recorded. `APackIsGrantedOnlyWhenTheStoreAnswersPaid` has the same problem. If eggs stay at 0 after `InAppStore.AnswerPaid = true`, the failure cannot show whether `Item_1` existed on screen or whether anything was logged.

The test base already gives me the three things that explain such a failure. `scene.Screen()` renders the current screen, as the offer test uses it. `log` collects the game's log, as the analytics check reads with `log.ToString()`. `AtomicActionChecker.Actions` holds the recorded actions, as `Last()` shows. The gap is that none of this reaches the failure message.

My plan is a small comparison helper in the test class. It takes the expected value, the actual value and a short description of what is being checked. When the two values match, it returns and does nothing. When they differ, it fails with the description, both values, the rendered screen, the log, and the type names of the recorded atomic actions. A second overload takes a bool and a description, for the `noAds` checks. A third private method builds the dump text so both overloads share it.

The dump has to be built only on failure. Writing `Assert.True(a == b, message)` with an interpolated message would call `scene.Screen()` and walk the actions on every passing check. Rendering the scene in the middle of a test is not something I want to add to the passing path: it costs time and could touch state the next step depends on. So the helper tests the values first, and only the failing branch calls `Assert.True(false, ...)` with the dump. I use `Assert.True(false, ...)` rather than `Assert.Fail` because it is the form the xUnit already in use certainly supports.

For equality I use the static `object.Equals(object, object)`, which resolves from inside the class as plain `Equals(expected, actual)`. No new import is needed. Making the helper generic over `T` matters because I have not checked the exact types of `Balance.golds` and `Balance.crystalEggs`. They are probably int. If one is a wider integer type, type inference widens the literal to match, just as `Assert.Equal` does today. Boxing both values as the same `T` keeps `Equals` exact.

I considered a per-test `ITestOutputHelper` and writing the screen and log at the end of each test. That needs a constructor, and `GameTest` probably already has one with its own setup that I would have to chain correctly. It would also print on every run instead of only when something is wrong. Putting the context into the assertion message fits better: it appears exactly where the failure is reported and nowhere else.

I also considered replacing `Assert.Equal` with `Assert.True(a == b, message)` everywhere. That builds the message on success, as described above, and it repeats the dump expression in every test. One helper keeps each call site to one line that reads like the assertion it replaces.

The strength of every check stays the same. Each converted `Assert.Equal(x, y)` becomes an exact equality on the same two values. Each `Assert.True(Balance.noAds)` still fails exactly when `noAds` is false. The `Assert.IsType<AtomicSpend>` check, the `Shown` lines, the `Contains` checks on the inventory line and the analytics log, and the `Null`/`NotNull` scene checks all stay as they are. `Shown` and `Contains` already report the text they searched. The pets comparison also stays as it is, because `Assert.Equal` on collections already reports the differing element.

The changes are spread across the places that check gold, eggs, events or action counts, except the video test's gold check. These are the gold buy, the short-balance and full-inventory test, the paid pack, the bonus sale, the two offers, and the purchase of an unknown name. Each description states what the number means in that test. Examples are "gold after a buy short by 1" for the 399 case and "eggs after the 10 egg pack at 1.55" for the floored bonus. The failure then reads as a sentence about the shop rather than a bare pair of numbers.

Here is an example failure under the current lines. Suppose the Buy tap does nothing in the gold test. The report is `Assert.Equal() Failure` with Expected 600 and Actual 1000, and nothing else. Under the new lines it reads "gold after buying Bow for 400: expected 600, got 1000". That is followed by the screen section, which shows whether the Bow panel and its Cost line were on screen, the log section, and the actions section listing the type names of whatever atomic actions exist.

A second example is the action count in `APurchaseOfNoTemplateOrOfferOnlyEndsTheBuy`. If an unknown name wrongly added an action, today's report says Expected and Actual differ by one. With the helper it says "atomic actions after buying an unknown name: expected N, got N+1" and lists the action types. The stray action's type then points straight at the code path that added it.

Edge cases: `AtomicActionChecker.Actions` is only read on the failing path, so a passing test never touches it through the helper. The log is interpolated through its `ToString`, as the analytics check reads it. The helper only appends the type name of each action, so the dump cannot fail on an action whose own `ToString` is unhelpful. The header comment already says the buy tests check Balance, the inventory line and the action count. I extend it with one sentence saying that a differing balance or count reports the screen, log and actions, so the description stays true.

Nothing outside this class changes. No production type or `GameTest` member is touched. The Play strings, the values set on `Balance` and `InAppStore`, and the events raised are all identical. A passing run therefore takes the same steps as before. The helpers are private members of ShopTests, so no other test file can come to depend on them by accident.

@@ -2,7 +2,8 @@
  * Exercises the shop through the shared scene. It covers the tabs and categories, the picked
  * template's panel, buying for gold, in-app packs through the InAppStore stub, bonus sales, offers
  * raised as EventBuyItem, and the clean-up when the shop closes. Buy tests check Balance, the
- * screen's inventory line and how many atomic actions were added.
+ * screen's inventory line and how many atomic actions were added. A balance or count that differs
+ * fails with the rendered screen, the log and the recorded atomic actions.
  */
 using System.Linq;
 using Survival.Incendent;
@@ -15,6 +16,28 @@
 {
     public class ShopTests : GameTest
     {
+        // Compares a balance or count and, only when it differs, fails with the screen, the log
+        // and the recorded atomic actions, so a failed buy shows why gold, eggs or actions ended
+        // where they did. A passing check renders nothing.
+        void Check<T>(T expected, T actual, string what)
+        {
+            if (Equals(expected, actual))
+                return;
+            Assert.True(false, $"{what}: expected {expected}, got {actual}{Dump()}");
+        }
+
+        void Check(bool condition, string what)
+        {
+            if (!condition)
+                Assert.True(false, $"{what} is false{Dump()}");
+        }
+
+        string Dump()
+        {
+            string actions = string.Join(", ", AtomicActionChecker.Actions.Select(a => a.GetType().Name));
+            return $"\n--- screen ---\n{scene.Screen()}\n--- log ---\n{log.ToString()}\n--- actions ---\n{actions}";
+        }
+
         [Fact]
         public void TabsShowTheItemsOrTheGoldPanel()
         {
@@ -42,10 +65,10 @@
             Balance.golds = 1000;
             int actions = Actions;
             string screen = Play("tap Shop", "set Weapons on", "tap Pick1", "tap Buy");
-            Assert.Equal(600, Balance.golds);
+            Check(600, Balance.golds, "gold after buying Bow for 400");
             Shown("Reward: GOLD: Bow 1, Arrows 20", screen);
             Assert.Contains("inventory [Bow 1, Arrow 20]", screen);
-            Assert.Equal(actions + 1, Actions);
+            Check(actions + 1, Actions, "atomic actions after buying Bow");
             Assert.Equal(400, Assert.IsType<AtomicSpend>(AtomicActionChecker.Actions.Last()).What.Amount);
             Assert.Contains("Analytics: bought Bow in Shop", log.ToString());
         }
@@ -59,14 +82,14 @@
             Balance.golds = 399;
             int actions = Actions;
             Play("tap Shop", "set Weapons on", "tap Pick1", "tap Buy");
-            Assert.Equal(399, Balance.golds);
+            Check(399, Balance.golds, "gold after a buy short by 1");
             Assert.Null(scene.Find("InventoryFull"));
 
             Balance.golds = 1000;
             MyPlayer.instance.AddItem("Stone", MyPlayer.SlotCount * MyPlayer.StackSize);
             Shown("InventoryFull: The inventory is full", Play("tap Buy"));
-            Assert.Equal(1000, Balance.golds);
-            Assert.Equal(actions, Actions);
+            Check(1000, Balance.golds, "gold after a buy into a full inventory");
+            Check(actions, Actions, "atomic actions after a short balance and a full inventory");
             Play("tap InventoryFullOk");
             Assert.Null(scene.Find("InventoryFull"));
         }
@@ -110,16 +133,16 @@
             // With AnswerPaid false the store stub calls nothing back, so the first tap grants no
             // eggs and raises no BuyItemEnded. With AnswerPaid true the same tap grants 50 eggs,
             // removes ads and adds one atomic action.
-            Assert.Equal(0, Balance.crystalEggs);
-            Assert.Equal(0, ends);
+            Check(0, Balance.crystalEggs, "eggs while the store does not answer paid");
+            Check(0, ends, "BuyItemEnded while the store does not answer paid");
 
             int actions = Actions;
             InAppStore.AnswerPaid = true;
             Play("tap Item_1");
-            Assert.Equal(50, Balance.crystalEggs);
-            Assert.True(Balance.noAds);
-            Assert.Equal(actions + 1, Actions);
-            Assert.Equal(1, ends);
+            Check(50, Balance.crystalEggs, "eggs after the paid 50 egg pack");
+            Check(Balance.noAds, "noAds after the paid 50 egg pack");
+            Check(actions + 1, Actions, "atomic actions after the paid 50 egg pack");
+            Check(1, ends, "BuyItemEnded after the paid 50 egg pack");
         }
 
         [Fact]
@@ -137,8 +160,8 @@
             // Two gold buys ending at 3000 give 1500 each, which is 1000 times 1.5. One egg buy
             // gives 15, which is 10 times 1.55 = 15.5 floored.
             Play("tap Shop", "set TabGold on", "tap Item_0", "tap Item_0", "set TabEggs on", "tap Item_0");
-            Assert.Equal(3000, Balance.golds);
-            Assert.Equal(15, Balance.crystalEggs);
+            Check(3000, Balance.golds, "gold after two 1000 gold buys at 1.5");
+            Check(15, Balance.crystalEggs, "eggs after the 10 egg pack at 1.55");
         }
 
         [Fact]
@@ -150,15 +173,15 @@
             // Offers are bought by raising EventBuyItem with no shop open. StarterOffer grants
             // gold, Axe and Wood and hides the Offer view. PetOffer grants 20 eggs, the Dog pet
             // and no ads. OfferBought is raised once per offer.
-            Assert.Equal(2000, Balance.golds);
+            Check(2000, Balance.golds, "gold after StarterOffer");
             Assert.Contains("inventory [Axe 1, Wood 40]", scene.Screen());
             Assert.Null(scene.Find("Offer"));
 
             Events.instance.Raise(new EventBuyItem { name = "PetOffer" });
-            Assert.Equal(20, Balance.crystalEggs);
+            Check(20, Balance.crystalEggs, "eggs after PetOffer");
             Assert.Equal(new[] { "Dog" }, MyPlayer.instance.pets);
-            Assert.True(Balance.noAds);
-            Assert.Equal(2, bought);
+            Check(Balance.noAds, "noAds after PetOffer");
+            Check(2, bought, "OfferBought after StarterOffer and PetOffer");
         }
 
         [Fact]
@@ -170,9 +193,9 @@
             Events.instance.Raise(new EventBuyItem { name = "Nothing" });
             // A name that matches no template or offer still raises BuyItemEnded once, but it
             // changes no balance and adds no action.
-            Assert.Equal(1, ends);
-            Assert.Equal(actions, Actions);
-            Assert.Equal(0, Balance.golds);
+            Check(1, ends, "BuyItemEnded after buying an unknown name");
+            Check(actions, Actions, "atomic actions after buying an unknown name");
+            Check(0, Balance.golds, "gold after buying an unknown name");
         }
 
         [Fact]
